The database viewer gives no idea of how much data it holds. Its label above the grids always shows the same fixed heading, so after a filter is set in the filterable grid, nobody can tell how many rows still match or how many there are in total. Switching to the plain grid gives no count either. The heading should also show the number of rows in the grid currently visible. For the filterable grid it should show the matching rows out of all rows, and it should stay correct after every filter change, clear or failure and after every switch between the grids.

Today `SwitchLanguage` sets `lblDataGridView.Text` once, from the "DatabaseContent" resource string, and nothing writes to the label again. The filter handler swaps the advanced grid's data source between `m_dataGridBindingList` and `m_filteredList`. The checkbox handler swaps which grid is visible. Neither touches the label, so the heading looks the same whether the grid shows forty rows or two. For a filterable view of a table that is the obvious missing piece: a user who narrows the data cannot see how much is left without scrolling to the end.

I want the label to keep its translated heading and add a count after it. The count needs the heading text itself. Once the label also holds numbers, reading `lblDataGridView.Text` back and appending to it would pile counts onto counts. So I keep the text that `SwitchLanguage` reads from `resman` in a private field, and I rebuild the label from that field each time. That also leaves the resource file untouched. I add no new resource key. A missing key would make `GetString` return null and leave a blank heading in cultures that were not updated, so only numbers and punctuation join the existing text.

All the label writing lives in one small private method. It looks at `cbFilter.Checked`, which decides which grid is visible, and reports on that grid. For the advanced grid it shows "shown / total". The shown figure is `anikoADGV.Rows.Count`. That is safe because `AllowUserToAddRows` is false for that grid, so there is no trailing empty row. Every row is a bound model from whichever list is the current data source. The total is `m_dataGridBindingList.Count`, the full decrypted list. Sorting replaces that list with a sorted copy of the same length, so the total never changes after load.

I considered counting `m_filteredList` directly instead of the grid rows, and I rejected it. The filter handler's catch branch leaves the grid on its previous data source when an expression fails to parse. At that point `m_filteredList` may not match what the grid shows. For instance, it is still null until the first filter is applied, while the grid already shows the full list. Counting the grid's own rows always describes what the user actually sees, whatever path the handler took.

For the plain grid, a second figure would mean little. It is filled once from `sqlC` and never filtered, so I show a single count. That grid keeps the default `AllowUserToAddRows`, which is true in the designer code since nothing sets it. Its rows are created by `Rows.Add` in `CreateDataGridViewContent`, so `Rows.Count` probably includes the empty new-entry row at the bottom. I subtract one when `AllowUserToAddRows` is set and the count is above zero. That keeps the figure equal to the number of database rows, and it stays right if someone later turns adding off for that grid.

The method is called from three places. The load handler calls it last, after `SetupDataBinding` and both styling calls, because only then are both grids filled. The comment at the top of the load handler describes the order, so it gets a sentence about the count coming last.

The filter handler's finally block calls it too. That block already runs on success, on a cleared filter and on failure, which is exactly the set of cases where the count must be refreshed or confirmed. Putting the call there rather than in each branch means a failed filter also shows the unchanged count. The comment in that block speaks only of the read-only flag and styles, so it is widened to mention the count.

The checkbox handler calls it after showing or hiding the grids. The figure then switches between the "shown / total" form and the single count as the visible grid changes. The checkbox starts checked and its handler is attached only after that in `InitializeComponent`, so the handler never runs before load. That means the heading field and the list are always set when the method runs from there.

The sort handler does not need the call. Ordering never changes how many rows are bound. In the filtered case it sorts `m_filteredList` into a list of the same length and binds that, and in the unfiltered case it binds the sorted full list. The count in the label is already right after any sort. A call there would add nothing but noise.

The numbers are formatted with `String.Format(cinfo, ...)`. `cinfo` is the culture the form is already told to use for its texts, and `CultureInfo` is an `IFormatProvider`, so the figures follow the same culture as the heading. Plain integers format the same in most cultures, but this keeps the label consistent with the rest of the form's language handling.

Here is an example. Suppose the query returns 40 rows and the plain query also returns 40. Today, after load, the label reads just the "DatabaseContent" text. After a filter on `Patient` that matches 12 rows, it still reads the same. With the new method, the label reads the heading followed by "(40 / 40)" after load, by "(12 / 40)" once that filter applies, and by "(40 / 40)" again when the filter is cleared. If a filter expression then fails, the message box appears, the grid keeps its 40 rows and the label still reads "(40 / 40)".

Unchecking the box then shows the plain grid. Its `Rows.Count` is probably 41 with the new-entry row, so the label reads the heading followed by "(40)". Checking the box again restores "(40 / 40)", or "(12 / 40)" if the filter was still set, because the advanced grid's rows were never changed by the toggle.

Callers see no difference apart from the label text. The public fields stay as they are and are set in the same order before the form loads. Closing, hiding and disposing behave as before. The label is `AutoSize`, so a longer text simply widens it. It sits above the grids on its own line, so the extra characters do not overlap anything.

A test through the harness, which finds the open reader via `Application.OpenForms`, should pin down several things. After load, the label ends in "(n / n)", where n is the number of models. Applying a filter changes the first number to the filtered count while the second stays at n. Clearing the filter brings back "(n / n)". An invalid filter leaves the label unchanged. Unchecking the box gives "(m)" with m equal to the plain query's row count, not one more than it.

@@ -44,6 +44,12 @@
         /// </summary>
         public ResourceManager resman;
 
+        /// <summary>
+        /// The "DatabaseContent" text as read by SwitchLanguage. The label shows it followed by
+        /// the row count, so the plain text is kept here to rebuild the label after each change.
+        /// </summary>
+        private string m_databaseContentText;
+
         public CultureInfo cinfo;
 
         /// <summary>
@@ -102,13 +108,15 @@
         private void MainDBReader_Load(object sender, EventArgs e)
         {
             // Resources are read first. The model list must exist before SetupDataBinding binds
-            // it, and styling comes last so that there are rows and columns to style.
+            // it, and styling comes after that so that there are rows and columns to style. The
+            // row count is shown last, once both grids are filled.
             SwitchLanguage();
             CreateDenipDataModelListContent();
             CreateDataGridViewContent();
             SetupDataBinding();
             StyleAdvancedDataGridView();
             StyleDataGridView();
+            UpdateRowCountLabel();
         }
 
         /// <summary>
@@ -166,8 +174,10 @@
             finally
             {
                 // Runs whether or not the filter succeeded, so that rows bound from a new data
-                // source get the read-only flag and the styles again.
+                // source get the read-only flag and the styles again, and the label shows how
+                // many rows the grid now holds.
                 StyleAdvancedDataGridView();
+                UpdateRowCountLabel();
             }
         }
 
@@ -234,6 +244,9 @@
                 anikoADGV.Hide();
                 anikoDGV.Show();
             }
+
+            // The count follows the grid that is now visible.
+            UpdateRowCountLabel();
         }
 
         // ---------------------------------
@@ -247,7 +260,9 @@
             // "<name> v2.5".
             this.Text = resman.GetString("AppName", cinfo) + " v" + appVersion.Major.ToString() + "." + appVersion.Minor.ToString();
             gbDataFromDB.Text = resman.GetString("GroupBoxDatabaseContent", cinfo);
-            lblDataGridView.Text = resman.GetString("DatabaseContent", cinfo);
+            // The heading is kept apart from the label, which later adds the row count to it.
+            m_databaseContentText = resman.GetString("DatabaseContent", cinfo);
+            lblDataGridView.Text = m_databaseContentText;
             btnClose.Text = resman.GetString("ButtonClose", cinfo);
             cbFilter.Text = resman.GetString("CheckBoxFilter", cinfo);
         }
@@ -405,6 +420,31 @@
         {
             // Forwards to denil, so denil must be set before the first filter is applied.
             return denil.FilterStringConverter(filter);
+        }
+
+        // Show how many rows the visible grid holds next to the label text
+        private void UpdateRowCountLabel()
+        {
+            if (cbFilter.Checked)
+            {
+                // The advanced grid does not allow new rows, so its row count is exactly the
+                // number of models bound from the full or the filtered list. The total is the
+                // full list, which sorting reorders but never shortens.
+                int shown = anikoADGV.Rows.Count;
+                int total = m_dataGridBindingList.Count;
+                lblDataGridView.Text = String.Format(cinfo, "{0} ({1} / {2})", m_databaseContentText, shown, total);
+            }
+            else
+            {
+                // The plain grid keeps the empty row for new entries at the end, which is not a
+                // database row and is left out of the count.
+                int count = anikoDGV.Rows.Count;
+                if (anikoDGV.AllowUserToAddRows && count > 0)
+                {
+                    count--;
+                }
+                lblDataGridView.Text = String.Format(cinfo, "{0} ({1})", m_databaseContentText, count);
+            }
         }
 
         // Setup data binding of the anikoADGV with the list
